The local-space bounds search gives wrong boxes whenever the component is rotated. It pushes the box size through the world-to-local matrix as if it were a direction, so a 90° turn gives negative sizes and a 45° turn shrinks one axis to nearly nothing. The result cannot be trusted for placement or framing. Local-space bounds should be a proper box in the component's own axes that fully encloses every child collider and, when asked, every child renderer. When nothing is found, the result should be the same empty box the world-space search returns.

Today the local-space search asks the world-space search for one merged axis-aligned box, then converts that box with two matrix products. For the centre it subtracts the transform position and then multiplies by worldToLocalMatrix. The Vector3 widens to a Vector4 with w 0, so only rotation and scale apply. That part is sound. For the size it multiplies the world size vector by the same matrix and assigns the result straight back to bounds.size.

That second step is the bug. A box size is not a direction. Rotating the vector of edge lengths does not give the edge lengths of the rotated box, and it can give negative components. Take a transform at (10,0,0) turned 90° about Y, and a single child whose world bounds have centre (10,0,2) and size (2,1,4). The centre comes out as (-2,0,0), which is correct. The size comes out as (-4,1,2), and a box with negative extents breaks Contains, Intersects and any later Encapsulate.

At 45° it is worse. A child box of size (2,1,2) gives one horizontal component near zero and the other about 2.83 in magnitude. The box collapses to a sliver along one axis. The correct local box for that child has half-extents of about 1.41 on both horizontal axes, so its size is roughly (2.83,1,2.83).

Taking the absolute value of the transformed size is the patch the current code invites. It fixes the sign but not the collapse. The 45° case would still give a zero axis, because the columns of a rotation mix the components instead of bounding them. A correct conversion of an axis-aligned box to another frame has to enclose the transformed corners. Equivalently, it has to sum the absolute matrix entries times the extents. Corners are the plainer of the two. InverseTransformPoint already applies position, rotation and scale, so the hand-rolled position subtraction goes away too.

There is a second source of inaccuracy that I also want to avoid. If I keep converting one merged world box, the result encloses a box that was already inflated by being axis-aligned in world space. Two slim children on a rotated parent would give a local box far larger than either needs. Converting each child's world bounds into local space before merging gives a tighter box. The children themselves are still only known through their world-space bounds, because Collider has no local bounds of its own. So I take the child's world box, convert its eight corners, and merge in local space.

To do that without copying the collider and renderer loops, I move the body of the world-space search into a private helper. The helper takes the component, the flags and a Func<Bounds, Bounds> that converts each child box before it is merged. The world-space method passes the identity. The local-space method passes a conversion into the component's transform. System is already imported, so Func needs nothing new. The helper keeps everything the search did before. It skips the root's own collider and renderer and drops disabled ones. It always gathers colliders and adds renderers only when the Renderer bit is set. It keeps the nullable accumulator so an empty box at the origin never stretches the result, and it falls back to new Bounds() when nothing is found. The world-space results are therefore unchanged.

The corner conversion is a small static method taking a Transform and a Bounds. It starts a zero-size box at the transformed min corner. Then it loops over the remaining seven corners, chosen from min or max on each axis by the bits of the loop index, and encapsulates each transformed point. Negative scale is handled for free. A mirrored axis swaps which corner is smaller, but encapsulation only cares about the extremes.

One behaviour visible to callers changes besides the fix itself. Today, when there are no enabled child colliders or renderers, the local-space method converts the empty world box. That gives a centre equal to the world origin expressed in local space, which is the negated position taken through the inverse rotation and scale, and not an empty box at the local origin. With the shared helper, the empty case returns new Bounds(), exactly as the world-space method does. The comment saying empty bounds are returned was meant for that, and the task asks for it.

The header comment only talks about merging world bounds. I extend it to say the search can also give its result in the component's local space. The old comment about the Vector4 having w 0 goes away with the code it described. The comment on the Encapsulate helper stays true, since that helper is untouched. Callers keep the same public signatures and default flags. BoundsSearchFlags is not touched either.

Tests should pin the two rotation cases above. At 90° about Y, one child of world size (2,1,4) at offset (0,0,2) should give local centre (-2,0,0) and size (4,1,2). At 45°, a (2,1,2) child should give a local size of about (2.83,1,2.83). An unrotated, unscaled parent should give the same result as before, so the refactor does not shift the simple case. A parent scaled by -1 on X should still give a positive size. A parent with no enabled children should give new Bounds() in both spaces. A disabled child, and the root's own collider, should still be left out of both searches.

@@ -1,7 +1,7 @@
 /*
  * Shortcuts for adding or getting components through any Component, and a bounds search that
  * merges the world bounds of enabled colliders and, with the Renderer flag, enabled renderers on
- * child objects.
+ * child objects, either in world space or expressed in the component's own local space.
  */
 using System;
 using UnityEngine;
@@ -22,15 +22,22 @@
 
 		public static Bounds GetBoundsOfChildrenInLocalSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer)
 		{
-			var bounds = component.GetBoundsOfChildrenInWorldSpace(flags);
-			// The Vector3 converts to a Vector4 with w 0, so the matrix applies rotation and scale
-			// but no translation; subtracting the position first supplies the offset.
-			bounds.center = component.transform.worldToLocalMatrix * (bounds.center - component.transform.position);
-			bounds.size = component.transform.worldToLocalMatrix * bounds.size;
-			return bounds;
+			var transform = component.transform;
+			// Each child box is taken into local space on its own before merging, so rotation and
+			// negative scale can neither flip nor collapse the result.
+			return GetBoundsOfChildren(component, flags, childBounds => ToLocalSpace(transform, childBounds));
 		}
 
 		public static Bounds GetBoundsOfChildrenInWorldSpace(this Component component, BoundsSearchFlags flags = BoundsSearchFlags.Renderer)
+		{
+			return GetBoundsOfChildren(component, flags, childBounds => childBounds);
+		}
+
+		/// <summary>
+		/// Merges the bounds of enabled child colliders and, with the Renderer flag, renderers, after
+		/// passing each one through convert.
+		/// </summary>
+		static Bounds GetBoundsOfChildren(Component component, BoundsSearchFlags flags, Func<Bounds, Bounds> convert)
 		{
 			// Stays null until the first box is found, so the result is not stretched to include
 			// an empty box at the origin.
@@ -46,7 +53,7 @@
 				if (childCollider == parentCollider || !childCollider.enabled)
 					continue;
 
-				bounds = Encapsulate(bounds, childCollider.bounds);
+				bounds = Encapsulate(bounds, convert(childCollider.bounds));
 			}
 
 			// Find renderers
@@ -59,7 +66,7 @@
 					if (childRenderer == parentRenderer || !childRenderer.enabled)
 						continue;
 
-					bounds = Encapsulate(bounds, childRenderer.bounds);
+					bounds = Encapsulate(bounds, convert(childRenderer.bounds));
 				}
 
 			// If nothing was found, return empty bounds
@@ -84,6 +91,27 @@
 			return bounds.Value;
 		}
 
+		/// <summary>
+		/// Encloses the eight corners of a world-space box after taking each into the local space
+		/// of transform, giving an axis-aligned box in that space.
+		/// </summary>
+		static Bounds ToLocalSpace(Transform transform, Bounds worldBounds)
+		{
+			var min = worldBounds.min;
+			var max = worldBounds.max;
+			var localBounds = new Bounds(transform.InverseTransformPoint(min), Vector3.zero);
+			for (var corner = 1; corner < 8; corner++)
+			{
+				var point = new Vector3(
+					(corner & 1) == 0 ? min.x : max.x,
+					(corner & 2) == 0 ? min.y : max.y,
+					(corner & 4) == 0 ? min.z : max.z);
+				localBounds.Encapsulate(transform.InverseTransformPoint(point));
+			}
+
+			return localBounds;
+		}
+
 		[Flags]
 		public enum BoundsSearchFlags
 		{
